NormalizedTransitionPosition, and with it NormalizedTransitionAlpha, only catches up when a transition step runs in Update. If a screen sets TransitionPosition itself, for example to 0 so it appears at once, or changes TransitionDelayCoefficient, the normalized value stays stale. It still reflects the old position or factor until the next update. Anything drawn in between uses the wrong alpha, such as a screen meant to be fully visible drawing as fully transparent. The normalized value should always match the current position and coefficient, whichever of them changed last.

The screen keeps two transition values. transitionPosition is the raw one that UpdateTransition moves. normalizedTransitionPosition is derived from it: the raw position times transitionDelayCoefficient, limited to the range 0 to 1. The derived value is only written at the end of UpdateTransition, in two places. One is the branch that detects the end of a transition, which uses MathHelper.Min. The other is the fall-through for a transition still in progress, which uses MathHelper.Clamp. Nothing else writes it, so it is a cached copy with only one code path that refreshes it.

The cache goes stale because both inputs have setters that bypass that path. TransitionPosition has a protected setter that writes only the raw field. TransitionDelayCoefficient has a protected setter that writes only the factor. A subclass can use either, in its constructor, in LoadContent or in its own Update override. NormalizedTransitionPosition then keeps its old value until the next UpdateTransition call. Screens probably draw with NormalizedTransitionAlpha, and a draw may happen before the next Update reaches that screen. In that window the alpha comes from data that no longer describes the screen.

Here is a concrete case. A screen that wants to skip its fade-in sets TransitionPosition to 0 when it loads. Today the raw position is 0 but the normalized position stays at its initial 1. NormalizedTransitionAlpha is then 255 - 1 * 255 = 0, so the screen is invisible even though TransitionAlpha already reports 255. With the fix, setting the position recomputes the normalized value as 1 * 0 = 0, and both alphas give 255.

A second case involves the coefficient. Suppose a screen fading in sits at raw position 0.3 with coefficient 1, so its normalized position is 0.3. A subclass then sets the coefficient to 2. Today the normalized value stays 0.3 until the next transition step. Afterwards it is min(2 * 0.3, 1) = 0.6 immediately, which is what the comment on TransitionDelayCoefficient promises.

I want one private method that computes the normalized value from the two fields, and every writer of either input calls it. The two setters call it after storing their value. UpdateTransition calls it in both of its branches in place of the duplicated formulas. That leaves one place that defines the relationship. An alternative would be to drop the backing field and compute the value in the getter. NormalizedTransitionPosition has a protected setter, though, and a subclass may assign it directly. Removing the field would change what that setter means, so I keep the field and only refresh it.

Using one formula means the end-of-transition branch switches from Min to Clamp. The raw position has just been clamped to the range 0 to 1 on the line before, so a non-negative coefficient gives the same result either way. The only difference is with a negative coefficient. Min would let the normalized value go below 0, and NormalizedTransitionAlpha would then cast a value above 255 to byte. Clamp keeps it at 0, matching what the in-progress branch already does. I consider that a fix and not a behaviour change worth preserving.

Other edge cases behave as before. The initial values are a coefficient of 1 and both positions at 1, so they are already consistent and nothing changes before the first update. A subclass that writes NormalizedTransitionPosition directly still can. Its value holds until the position or coefficient next changes, which is the same lifetime it has today under UpdateTransition. The TransitionPosition setter still stores whatever it is given without clamping. The derived value is clamped regardless, so it stays in range even if a subclass passes something odd. The doc comment on NormalizedTransitionPosition currently says only that it makes code more readable, so I replace it with a description of what the value actually is.

A test should pin down four things. Setting TransitionPosition to 0 on a fresh screen must make NormalizedTransitionAlpha 255 before any Update call. Changing the coefficient from 1 to 2 at position 0.3 must give 0.6 at once. A fade-in with coefficient 2 must still report a normalized value of 1 for raw positions of 0.5 and above. A completed off transition must leave both positions at exactly 1.

@@ -22,7 +22,11 @@
             // position 0.3 gives 0.6 and anything from 0.5 up gives 1. A fade-in then only shows
             // in its second half.
             get { return transitionDelayCoefficient; }
-            set { transitionDelayCoefficient = value; }
+            set
+            {
+                transitionDelayCoefficient = value;
+                RefreshNormalizedTransitionPosition();
+            }
         }
         float transitionDelayCoefficient = 1;
 
@@ -76,7 +80,11 @@
         public float TransitionPosition
         {
             get { return transitionPosition; }
-            protected set { transitionPosition = value; }
+            protected set
+            {
+                transitionPosition = value;
+                RefreshNormalizedTransitionPosition();
+            }
         }
 
         /// <summary>
@@ -85,7 +93,8 @@
         float transitionPosition = 1;
 
         /// <summary>
-        /// This is just to make code more readable.
+        /// TransitionPosition scaled by TransitionDelayCoefficient and clamped to
+        /// the range 0 to 1. It is recomputed whenever either of those changes.
         /// </summary>
         public float NormalizedTransitionPosition
         {
@@ -285,15 +294,24 @@
             {
                 // The last step can overshoot, so the position is clamped before it is normalized.
                 transitionPosition = MathHelper.Clamp(transitionPosition, 0, 1);
-                normalizedTransitionPosition =
-                    MathHelper.Min(transitionDelayCoefficient * transitionPosition, 1);
+                RefreshNormalizedTransitionPosition();
                 return false;
             }
 
             // Otherwise we are still busy transitioning.
+            RefreshNormalizedTransitionPosition();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Recomputes the normalized transition position from the current
+        /// transition position and delay coefficient, so the two never drift apart.
+        /// </summary>
+        void RefreshNormalizedTransitionPosition()
+        {
             normalizedTransitionPosition =
                 MathHelper.Clamp(transitionDelayCoefficient * transitionPosition, 0, 1);
-            return true;
         }
 
 
